The grid editor always shows both the rarity and the element dropdowns, even when the chosen block type ignores them. Mineral blocks ignore element, gems ignore rarity, and every other type ignores both, so the window suggests options that have no effect. Switching block type also means opening the dropdown every time, which slows down painting. The stored selection can differ from what the dropdowns display until the user touches them. The editor should show only the options that matter for the chosen block type. The mouse wheel should step through block types while the window is open. The selection should always match what is displayed.

The window builds three dropdowns in Awake from the BlockType, Rarity and Element enums. It hooks each dropdown's onValueChanged to a field: selectedBlockType, materialRarity and plantElement. PlaceBlock then switches on selectedBlockType. Plant calls SetPlantBlock with both materialRarity and plantElement. Mineral calls SetMineralBlock with only materialRarity. Gem calls SetGemBlock with only plantElement. Every other type goes to SetBlockType with neither value. So which of the two secondary dropdowns matters depends on the block type, but both panels are always visible.

Take Mineral as an example. The user sees an element dropdown set to some element, changes it, clicks the canvas, and gets a mineral that has no element at all. With Gem, the rarity dropdown does nothing. With any type outside the three cases, both panels are noise. The fix follows from the switch itself: show the rarity panel only for Plant and Mineral, and the element panel only for Plant and Gem.

For that I need the panels themselves, not just the dropdowns. Awake already finds "MaterialRarityPanel" and "PlantElementPanel" under windowPanel and then goes one level deeper. I will keep the two panel GameObjects in fields and find the dropdowns under them. Toggling the panel hides both its label and its dropdown, which is the whole point. Disabling only the dropdown would leave an orphaned label and a greyed control that still looks like an option.

The visibility rule should live next to PlaceBlock's switch and agree with it. I will add two small static predicates, one for whether a block type uses a rarity and one for whether it uses an element. Each gets a comment pointing back at PlaceBlock, so anyone who adds a case there knows to update them. I considered deriving visibility from the switch directly, but the switch calls the grid and cannot be queried. Two one-line predicates are the honest form of the rule.

A second weakness is called out by the existing comment. The listeners fire only on a change, so the three fields hold default(T) until the user picks something. The dropdowns, though, display whatever option sits at their current index after Populate. Those two agree only when the enum has a member whose value is zero and the stored index is 0. Populate follows Enum.GetValues order, which sorts by value, so a zero member would come first. If either condition fails, the window shows one block type and paints another.

The cure is to read each dropdown once through GetValue right after the listeners are attached. That assigns the fields from exactly the text on display. It reuses the same name-based mapping that the listeners already rely on, so the start state cannot drift from what later changes produce. The comment about listeners only firing on a change becomes misleading, so I will rewrite it to say the fields are also read once at start.

Visibility has to be refreshed whenever the block type changes. Rather than setting selectedBlockType in the lambda and updating panels separately, the block type listener will call a small SelectBlockType method. That method stores the value and calls UpdateOptionPanels. The initial sync in Awake also ends with UpdateOptionPanels. That way the panels are correct even before the first open.

Hiding a panel does not reset its dropdown or its field. If the user picks Plant with some rarity and element, switches to Mineral and then back, both choices are still there. I want that behaviour. The fields keep their values for the same reason, so nothing needs clearing.

For faster switching, the mouse wheel should step through block types while the window is open. I gate this on CanEditBlock, so it follows the same rule as placing and removing: nothing happens while the window is closed. There is one real hazard. Scrolling over the window's own UI, including the expanded dropdown list, should scroll that UI and not change the block type. So I also skip the step when the pointer is over a UI element. That needs EventSystem from UnityEngine.EventSystems, a new import from the engine the file already uses. I guard against EventSystem.current being null, even though a scene with working dropdowns probably has one.

The step itself just sets blockTypeDropdown.value with wraparound. Setting Dropdown.value invokes onValueChanged when the index actually changes, so the selection, panels and displayed text all update through the same listener a manual pick uses. That is why I drive the dropdown rather than the field: a second code path that sets selectedBlockType directly would leave the label stale. Wheel up (positive mouseScrollDelta.y) moves to the previous option and wheel down moves to the next. With n options, index n-1 and wheel down gives (n-1+1+n) % n = 0. Index 0 and wheel up gives (0-1+n) % n = n-1. Adding count before the modulo keeps the result non-negative. An empty option list returns early. With a single option the value does not change, so no listener runs.

Saving with S is deliberately left alone. It is a separate concern from what the palette shows, and the existing comment describes its current behaviour accurately. The Gem case's comment about taking the element from the plant element dropdown is still true. I will extend it to say that the element panel is shown for gems, so the comment matches the new visibility rule. The header comment at the top also lists the window's behaviours, so it gains a sentence on the panels and the wheel.

Nothing outside changes shape. The GridEditor type, its Window base and its constructor-style setup stay the same. The world setup still creates it from the UI object and hands it to a WindowToggleButton with the "GridEditor" input, and the world tests that press that input still get the same window. The Populate and GetValue extensions keep their signatures and behaviour. No stored format or grid call changes: PlaceBlock passes exactly the same arguments as before.

A test should open the window, select Mineral and check that the element panel is inactive while the rarity panel is active. It should then select Gem and expect the reverse, and select Plant and expect both. It should check that after Awake each field equals GetValue on its dropdown. It should simulate wheel steps at both ends of the block type list to confirm the wraparound. Finally, it should confirm that no step happens while the window is closed.

@@ -1,12 +1,15 @@
 /*
  * Level editing window with three dropdowns filled from the BlockType, Rarity and Element enums to
- * choose what to paint. A click on empty canvas space writes that block at the mouse position, the
+ * choose what to paint. The rarity and element panels are shown only for block types that use them,
+ * and the mouse wheel steps through the block types while the window is open and the pointer is not
+ * over the UI. A click on empty canvas space writes that block at the mouse position, the
  * Dash button turns the block under the mouse into air, and the S key saves the grid. Block edits
  * happen only while the window is open. The grid generator is found in the scene on first use and
  * cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class DropDownExtensionMethods {
@@ -35,6 +38,9 @@
     private Dropdown materialRarityDropdown;
     private Dropdown plantElementDropdown;
 
+    private GameObject materialRarityPanel;
+    private GameObject plantElementPanel;
+
     private GridGenerator gridGenerator;
 
     private BlockType selectedBlockType;
@@ -44,18 +50,24 @@
     protected override void Awake() {
         base.Awake();
         blockTypeDropdown = windowPanel.Find("BlockTypePanel").Find("BlockTypeDropdown").GetComponent<Dropdown>();
-        materialRarityDropdown = windowPanel.Find("MaterialRarityPanel").Find("MaterialRarityDropdown").GetComponent<Dropdown>();
-        plantElementDropdown = windowPanel.Find("PlantElementPanel").Find("PlantElementDropdown").GetComponent<Dropdown>();
+        materialRarityPanel = windowPanel.Find("MaterialRarityPanel").gameObject;
+        plantElementPanel = windowPanel.Find("PlantElementPanel").gameObject;
+        materialRarityDropdown = materialRarityPanel.transform.Find("MaterialRarityDropdown").GetComponent<Dropdown>();
+        plantElementDropdown = plantElementPanel.transform.Find("PlantElementDropdown").GetComponent<Dropdown>();
 
         blockTypeDropdown.Populate(typeof(BlockType));
         materialRarityDropdown.Populate(typeof(Rarity));
         plantElementDropdown.Populate(typeof(Element));
 
-        // The listeners fire only on a change, so the selected fields keep their default enum
-        // value until the user picks an option.
-        blockTypeDropdown.onValueChanged.AddListener((int value) => selectedBlockType = blockTypeDropdown.GetValue<BlockType>());
+        // The listeners fire only on a change, so the selected fields are also read once below
+        // to start from the options the dropdowns show.
+        blockTypeDropdown.onValueChanged.AddListener((int value) => SelectBlockType(blockTypeDropdown.GetValue<BlockType>()));
         materialRarityDropdown.onValueChanged.AddListener((int value) => materialRarity = materialRarityDropdown.GetValue<Rarity>());
         plantElementDropdown.onValueChanged.AddListener((int value) => plantElement = plantElementDropdown.GetValue<Element>());
+
+        materialRarity = materialRarityDropdown.GetValue<Rarity>();
+        plantElement = plantElementDropdown.GetValue<Element>();
+        SelectBlockType(blockTypeDropdown.GetValue<BlockType>());
 
         SetOpen(false);
     }
@@ -69,6 +81,8 @@
         if (Input.GetButtonDown("Dash")) {
             RemoveBlock();
         }
+
+        CycleBlockTypeWithWheel();
 
         // Saving does not go through CanEditBlock, so S saves whenever this component is updating,
         // open or not.
@@ -89,7 +103,8 @@
                     GridGenerator.Grid.SetMineralBlock(Mouse.GetPosition(), materialRarity);
                     break;
                 case BlockType.Gem:
-                    // Gem blocks take their element from the plant element dropdown.
+                    // Gem blocks take their element from the plant element dropdown, which is
+                    // shown for gems too.
                     GridGenerator.Grid.SetGemBlock(Mouse.GetPosition(), plantElement);
                     break;
                 default:
@@ -105,6 +120,52 @@
         if (CanEditBlock()) {
             GridGenerator.Grid.SetBlockType(Mouse.GetPosition(), BlockType.Air);
         }
+    }
+
+    private void SelectBlockType (BlockType blockType) {
+        selectedBlockType = blockType;
+        UpdateOptionPanels();
+    }
+
+    private void UpdateOptionPanels () {
+        // Hidden panels keep their dropdown values, so switching back restores the last choice.
+        materialRarityPanel.SetActive(UsesRarity(selectedBlockType));
+        plantElementPanel.SetActive(UsesElement(selectedBlockType));
+    }
+
+    private static bool UsesRarity (BlockType blockType) {
+        // Matches PlaceBlock: only plant and mineral blocks are written with a rarity.
+        return blockType == BlockType.Plant || blockType == BlockType.Mineral;
+    }
+
+    private static bool UsesElement (BlockType blockType) {
+        // Matches PlaceBlock: only plant and gem blocks are written with an element.
+        return blockType == BlockType.Plant || blockType == BlockType.Gem;
+    }
+
+    private void CycleBlockTypeWithWheel () {
+        if (!CanEditBlock() || IsPointerOverUI()) {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll > 0f) {
+            StepBlockType(-1);
+        } else if (scroll < 0f) {
+            StepBlockType(1);
+        }
+    }
+
+    private void StepBlockType (int step) {
+        int count = blockTypeDropdown.options.Count;
+        if (count == 0) {
+            return;
+        }
+        // Setting the value runs the dropdown's listener, which updates the selection and panels.
+        blockTypeDropdown.value = (blockTypeDropdown.value + step + count) % count;
+    }
+
+    private bool IsPointerOverUI () {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
     }
 
     private bool CanEditBlock () {
